The animated number labels show negative values wrongly. Everything above the lowest group of three digits is dropped, so −1234 appears as "-234" and −1005 as "-5". Negative counts, such as a falling rating, should show their full value with group separators, for example "-1'234" or "-1 234".

Both setText methods build the label from the right, one group of three digits at a time. They take `_num % 1000`, divide by 1000, and repeat while `_num > 0`. With a negative `currVal`, the remainder is negative or zero and the quotient is negative or zero. So the first pass leaves `_num` at or below zero and the loop stops after a single group. For −1234 the first remainder is −234 and the quotient is −1. The padding branch and the separator are skipped, and the label reads "-234". For −1005 it reads "-5". A value above −1000 happens to come out right, which probably explains why nobody has noticed. The two classes share the same loop, so both are wrong in the same way.

One way out is to take the absolute value of `currVal` before the loop. For NumericTextAnim2 that needs care, because `Math.Abs` on `long.MinValue` throws. The int class would likewise need a widening to long. Instead I keep `_num` signed and take `Math.Abs` of each remainder, which always lies between −999 and 999. The loop and the padding then test `_num != 0` instead of `_num > 0`, and a leading "-" is added once when `currVal` is negative. No magnitude is ever negated, so there is no overflow at either extreme. `System` is already imported for `Math`.

For non-negative values, `!= 0` and `> 0` behave the same, and the sign prefix never fires. So 1234567 still gives "1'234'567", 1005 gives "1'005" and 0 gives "0". The do-while still runs at least once, so zero keeps its single "0". The apostrophe and space separators stay as each class has them. I also correct the comment above the first setText so that it mentions the sign.

With the change, −1234 gives "-1'234" in NumericTextAnim and "-1 234" in NumericTextAnim2. −1005 gives "-1'005", and −5 still gives "-5". A test should cover zero, a value below −1000 with a zero-padded inner group, and `int.MinValue`, which should read "-2'147'483'648". It should also cover `long.MinValue` to confirm that nothing throws.

@@ -97,20 +97,23 @@
 		private void setText ()
 		{
 			// Builds groups of three from the right: 1234567 gives "1'234'567" and 1005 gives
-			// "1'005", with inner groups padded by zeros.
+			// "1'005", with inner groups padded by zeros; a negative value gets one leading "-",
+			// so -1234 gives "-1'234".
 			int _num = currVal; 
 			string _str = string.Empty;
 			do {
-				int _nd = _num % 1000;
+				int _nd = Math.Abs (_num % 1000);
 				_num /= 1000;
 				string _s = _nd.ToString ();
-				if (_num > 0)
+				if (_num != 0)
 				   while (_s.Length < 3) {
 				 		_s = "0" + _s;
 				   }
-				_str = (_num > 0 ? "'": string.Empty) 
+				_str = (_num != 0 ? "'": string.Empty) 
 					+ _s + _str;
-			} while (_num > 0);
+			} while (_num != 0);
+			if (currVal < 0)
+				_str = "-" + _str;
 			text.guiText.text = _str;
 		}
 
@@ -239,16 +242,18 @@
 			long _num = currVal; 
 			string _str = string.Empty;
 			do {
-				long _nd = _num % 1000;
+				long _nd = Math.Abs (_num % 1000);
 				_num /= 1000;
 				string _s = _nd.ToString ();
-				if (_num > 0)
+				if (_num != 0)
 				   while (_s.Length < 3) {
 				 		_s = "0" + _s;
 				   }
-				_str = (_num > 0? " ": string.Empty) 
+				_str = (_num != 0? " ": string.Empty) 
 					+ _s + _str;
-			} while (_num > 0);
+			} while (_num != 0);
+			if (currVal < 0)
+				_str = "-" + _str;
 			text.text = _str;
 		}
 
